The debug overlay has a heart-count dropdown, but no debug command uses it. Hearts can only be filled to the maximum or cleared, while coins and revives can also be set to, or raised by, the amount picked in their dropdowns. Testers need the same set and add actions for hearts so they can reach a specific heart count without playing rounds.

Today `DebugCommand` handles two heart commands. "LIFE.FULL" calls `setHeart(Constant.USER_HEART_MAX)` and "LIFE.CLEAR" calls `GameManager.Instance.ClearHeart()`. The class already has the pieces for a dropdown-driven heart action. `getHeartCount` maps `HeartCountDropDown.value` indexes 0, 1 and 2 to 1, 5 and 10, and `addHeart` wraps `GameManager.Instance.AddHeart`. Nothing calls either of them, so whatever is picked in the heart dropdown has no effect. The comment at the top of the switch promises that SET and ADD use the matching dropdown, and that holds for coins and revives but not for hearts. The gap is simply two switch cases that were never written.

I am adding "LIFE.SET" and "LIFE.ADD" next to the existing LIFE cases. They follow exactly the pattern of "COIN.SET"/"COIN.ADD" and "REVIVE.SET"/"REVIVE.ADD": `setHeart(getHeartCount())` and `addHeart(getHeartCount())`. I considered reading the current count with `GetHeartNum`, adding to it and calling `SetHeart`, the way `addCoin` does for coins. `GameManager` already offers `AddHeart`, though, and the existing private wrapper points to it, so the game's own add logic should be used. Whatever cap or side effects it has then match real play. An "unlimited" heart command like the coin and revive ones is tempting, because `updateHeartData` already shows counts above 1000 as ∞. However, I cannot tell whether `SetHeart` clamps to `USER_HEART_MAX`, so I am leaving that out.

The command strings are new names that the UI buttons will pass to `DebugCommand` in the scene. Because matching is exact and case-sensitive, the button arguments must use "LIFE.SET" and "LIFE.ADD" exactly. No existing case changes, and unknown strings still fall through and do nothing. `getHeartCount` returns 0 for any index outside 0–2. LIFE.SET would then set hearts to 0 and LIFE.ADD would add nothing, the same as the coin dropdown's fallback. I am updating the comment on `getHeartCount` to state this and to name its two users. Whether `AddHeart` lets the count go past `USER_HEART_MAX` depends on `GameManager` and probably still has to be checked. The debug command should not try to second-guess it.

Two examples. With the dropdown on index 1 and the player holding 2 hearts, "LIFE.ADD" currently matches no case and the count stays 2. With the new case it calls `AddHeart(5)`, giving 7 unless `GameManager` caps it lower. With the dropdown on index 2, "LIFE.SET" currently does nothing, and afterwards it calls `SetHeart(10)`. While the panel is open, `Update` refreshes `HeartCountText` every frame, so the new value shows at once.

A test should pin down the index-to-amount mapping for both commands, including the fallback to 0 for an out-of-range index. It should also confirm that LIFE.FULL and LIFE.CLEAR still behave as before.

@@ -229,6 +229,12 @@
             case "LIFE.CLEAR":
                 GameManager.Instance.ClearHeart();
                 break;
+            case "LIFE.SET":
+                setHeart(getHeartCount());
+                break;
+            case "LIFE.ADD":
+                addHeart(getHeartCount());
+                break;
             // COIN
             case "COIN.SET":
                 setCoin(getCoinCount());
@@ -277,7 +283,8 @@
     private int getHeartCount()
     {
         int ret;
-        // Dropdown indexes 0, 1 and 2 map to 1, 5 and 10. Any other index gives 0.
+        // Used by LIFE.SET and LIFE.ADD. Dropdown indexes 0, 1 and 2 map to 1, 5 and 10. Any other
+        // index gives 0, which makes LIFE.SET set the hearts to 0 and LIFE.ADD add nothing.
         switch(HeartCountDropDown.value)
         {
             case 0:
